A material row in the stair panel can show one material while standing for another. When the list scrolls, a reused row keeps the previous material's thumbnail until its own has loaded, and keeps it for good if that load never completes. Rows also look their material up in the live lists each time they are drawn, so if those lists change while the panel is open, rows can repeat, skip or run past the end. A row should only ever show its own thumbnail or none, and all rows should agree with the item counts until the panel is next updated.

Both renderers do the same three things: they take a material by row index, they ask for its small picture, and they bind a click that works on that same material. The picture and the click are meant to describe one thing. There are two ways for them to drift apart in the present code, and both come from how rows are fed and not from the click handling itself.

The first is the recycled cell. Both lists are virtual, so a cell that scrolls out is handed to another index. The renderer writes the new URL into cell.data and starts the load, but cell._img.texture is only assigned inside the callback. Until that callback runs, the cell carries whatever texture it had before, while the click listener is already bound to the new material.

The existing check in the callback does not help with this. Equals(cell.data, url) stops a late answer for an old material from overwriting a newer one, which is right and has to stay. It says nothing about the picture that is already on the cell. If the load for the new URL fails without calling back, the old picture stays there indefinitely, and the user picks a material by a thumbnail that belongs to something else.

Take a cell that last showed "oak.png" and is reused for a material whose GetMinUrl gives "marble.png". Under the present lines cell.data becomes "marble.png", the oak texture remains visible, and a click in that interval stores the marble material's Url. Under the new lines the two values differ, so the texture is set to null first. The row is blank until the marble picture arrives, and the click still works on marble.

The second way is the lookup. Each renderer calls GetMats()[index], and GetMats joins the lists under App.Data.MatData afresh every time. The item counts, on the other hand, are computed only in UpdateBean. Rows drawn later, for instance by scrolling, are therefore resolved against whatever the lists hold at that moment, while the counts and the rows already on screen belong to an earlier state. Whether the lists really are refilled with the panel open is something I would have to check elsewhere, but nothing here protects against it.

Suppose FloorList has 3 entries and XingCaiList has 2, with the other lists empty. The count is 5, index 3 is the first XingCai item and index 4 the second. If a floor material is then added, a row drawn earlier at index 3 still shows the first XingCai item, while a row newly drawn at index 4 resolves to that same first item, and the second is at index 5, which the count of 5 never reaches. If a floor entry is removed instead, the join has 4 entries and drawing index 4 throws an out of range exception. With a list taken in UpdateBean, index 4 is the second XingCai item in both cases.

So I want UpdateBean to take the joined list once, keep it in a field, and derive both counts from it. The renderers then index into that field. The assignment has to come before the counts are set, because setting numItems is what causes the rows to be drawn. I start the field as an empty list so that it is consistent with the state before the first UpdateBean, when no counts have been set. Saving repeated joins is a side benefit; what matters is that the counts and the rows speak about the same list.

The alternative would be to keep reading live data and raise the counts whenever it changes. That needs some signal that the materials have changed, and nothing in these lines offers one. A bounds check in the renderers would only hide the exception and leave the repeated and skipped rows. Refreshing at the next UpdateBean is the moment at which the counts are refreshed already, so new materials become reachable together with the new counts. The attribute view calls UpdateBean with the bean it is given, and that call keeps its shape.

For the thumbnail I considered clearing the texture on every render. That is simpler, but UpdateBean redraws the rows each time a stair is passed in, and most cells then probably get the same material again. Clearing unconditionally would make the whole list blink whenever the load is not immediate. Comparing the old cell.data with the new URL before overwriting it avoids that: the same URL keeps the picture, a different one drops it. The order matters, since comparing after the assignment would always find them equal.

I still request the load when the URL is unchanged, as happens now. If an earlier request for that URL never came back, the redraw gives it another chance. A fresh cell has no data yet, so with a real URL it is also cleared; if the item design contains a placeholder image in _img, that placeholder no longer shows during loading. I think blank is the honest state there, but it is a visible difference worth knowing about. Two materials that share one small picture compare as equal and keep it, which is correct.

Because the two renderers repeat the picture code word for word, I would put it into one private method and call it from both. Fixing the rule in two copies invites one of them to fall behind, and the comment explaining cell.data exists in only one of them today. The click listeners stay in their own renderers, since the stair and roll lists do different things there, and the local bean they capture is still needed. The header comment also has to change, because it describes where rows get their material.

A test should pin down a few points. With a loader that holds its callbacks, a cell rendered for one material and then another must have no texture until the second callback runs, and the first callback arriving late must leave it empty. Rendering the same material again must keep the texture. For the list, adding or removing a material after UpdateBean must leave every index pointing to the same material as before, and a second UpdateBean must bring both counts and rows to the new state.

@@ -1,8 +1,10 @@
 /*
  * Shows material choices for the selected stair in two virtual lists, one setting StairTextureUrl
- * and one setting RollTextureUrl, plus delete and flip buttons. Both lists render from the
- * combined list built by GetMats. UpdateBean sets the bean and both item counts, so it must run
- * before any row is clicked. A click stores the material Url on the bean and calls ChangeStairMat
+ * and one setting RollTextureUrl, plus delete and flip buttons. UpdateBean sets the bean, takes
+ * the combined list built by GetMats and sets both item counts from it, so it must run before any
+ * row is clicked. Both lists render from that same list until the next UpdateBean, even if the
+ * material data changes meanwhile. A row shows the picture of its own material or none.
+ * A click stores the material Url on the bean and calls ChangeStairMat
  * on the current house.
  */
 using Assets.House.Scripts.App.Module.WindowsTmp.Bean;
@@ -18,6 +20,10 @@
 {
     private AttributeView _parent;
     public StairsBean StairBean;
+    // The materials behind the rows, as they were at the last UpdateBean. The item counts of both
+    // lists come from this list, so every row index is valid in it.
+    private List<IMatBean> _mats = new List<IMatBean>();
+
     public StairAttribute(AttributeView parent)
     {
         _parent = parent;
@@ -44,6 +50,8 @@
         // Joins five material lists in a fixed order, so a row index points to the same material
         // in both renderers. For example, with 3 floor entries, index 3 is the first XingCai item
         // and index 4 the second.
+        // Every call reads the live lists, so the order can differ between two calls. Rows must
+        // use _mats and not a new join, or they may disagree with the item counts.
         List<IMatBean> mats = new List<IMatBean>();
 
         mats.AddRange(App.Data.MatData.FloorList);
@@ -56,15 +64,8 @@
     private void RollRenderer(int index, GObject item)
     {
         UIStairMatItem cell = item as UIStairMatItem;
-        IMatBean bean = GetMats()[index];
-        string url = bean.GetMinUrl();
-        // cell.data holds the URL last requested for this recycled cell, and the load callback
-        // applies the texture only if it still matches.
-        cell.data = url;
-        ResouceUtil.Instance().LoadTextureByUrl(url, PathManager.MatMinPath(), (texture) =>
-        {
-            if (Equals(cell.data, url)) cell._img.texture = new NTexture(texture);
-        });
+        IMatBean bean = _mats[index];
+        ShowThumbnail(cell, bean);
         cell.onClick.Clear();
         cell.onClick.Add(() =>
         {
@@ -83,13 +84,8 @@
     private void StairRenderer(int index, GObject item)
     {
         UIStairMatItem cell = item as UIStairMatItem;
-        IMatBean bean = GetMats()[index];
-        string url = bean.GetMinUrl();
-        cell.data = url;
-        ResouceUtil.Instance().LoadTextureByUrl(url, PathManager.MatMinPath(), (texture) =>
-        {
-            if (Equals(cell.data, url)) cell._img.texture = new NTexture(texture);
-        });
+        IMatBean bean = _mats[index];
+        ShowThumbnail(cell, bean);
         cell.onClick.Clear();
         cell.onClick.Add(() =>
         {
@@ -98,6 +94,22 @@
         });
     }
 
+
+    private void ShowThumbnail(UIStairMatItem cell, IMatBean bean)
+    {
+        string url = bean.GetMinUrl();
+        // A recycled cell still carries the picture of the material it stood for before. Drop it
+        // when the URL changes, so the row stays blank until its own picture arrives. A redraw
+        // with the same URL keeps the picture and does not flicker.
+        if (!Equals(cell.data, url)) cell._img.texture = null;
+        // cell.data holds the URL last requested for this recycled cell, and the load callback
+        // applies the texture only if it still matches.
+        cell.data = url;
+        ResouceUtil.Instance().LoadTextureByUrl(url, PathManager.MatMinPath(), (texture) =>
+        {
+            if (Equals(cell.data, url)) cell._img.texture = new NTexture(texture);
+        });
+    }
 
     private void ShowStairParView(EventContext context)
     {
@@ -113,7 +125,9 @@
     internal void UpdateBean(StairsBean bean)
     {
         StairBean = bean;
-        View()._stairSekaList.numItems = GetMats().Count;
-        View()._rollSekaList.numItems = GetMats().Count;
+        // Setting numItems makes the lists draw their rows, so the materials must be in place first.
+        _mats = GetMats();
+        View()._stairSekaList.numItems = _mats.Count;
+        View()._rollSekaList.numItems = _mats.Count;
     }
 }
